The set of monitoring hierarchy types that count as codelists is written out twice: once where a type is turned into its product codelist item id, and once where we ask whether a type is a codelist type at all. Nothing keeps the two in step. If someone extends only one of them, the check either promises a conversion that then throws, or denies one that would work. Please make both answers rest on a single definition, so they cannot disagree. Results for every existing type, and the exception for unsupported ones, must stay as they are.

There are two public questions here about a `MonitoringHierarchyType`: which `CodelistItemId` it corresponds to, and whether it corresponds to one at all. The second is only useful as a guard for the first. The header says so directly: checking `IsCodelistType` first avoids the exception that `ToCodelistItemId` throws. That promise holds only while the conversion recognises every type that the guard recognises.

Today each method carries its own switch. `ToCodelistItemId` returns an id per case and throws in its default branch. `IsCodelistType` starts from `result = false`, lists `Codelist1` to `Codelist12` again as stacked labels, sets `result` to true for them and returns it. The two sets match now, but only because someone typed the same twelve names twice. The compiler has no reason to complain if they drift apart.

The drift can go two ways, and neither is pleasant. Suppose a thirteenth codelist type is introduced. If it goes only into the guard, the guard answers true and the conversion that follows throws an `InvalidOperationException` with no message, precisely the case the guard is meant to rule out. If it goes only into the conversion, the guard answers false, and code that checks first probably treats the type as an ordinary hierarchy without any error. The second is worse, because nothing fails loudly.

The cleanest cure is to let the conversion switch be the only list and derive the guard from it. What stops that at present is the default branch: it throws, so the switch cannot be asked a question whose answer is no. I therefore move the switch into a private method, `FindCodelistItemId`, which returns a nullable id and gives null for anything it does not list. `ToCodelistItemId` calls it and throws when there is no value; `IsCodelistType` calls it and returns `HasValue`. The case labels and their returned ids stay as they stand, so the mapping itself is not retyped and cannot pick up a slip.

I consider three other routes. Calling `ToCodelistItemId` from the guard and catching the exception would also give one list, but it makes every ordinary non-codelist type pay for a thrown exception and turns a plain question into error handling. A numeric range test from `Codelist1` to `Codelist12` would be short, yet it relies on the enum members being consecutive with nothing in between, which I would have to check and which a later insertion could break. A static dictionary would work well enough, but it means rewriting all twelve pairs and adding a collection for something the existing switch already expresses.

Nullable matters more than it may seem. Returning some default id to mean "none" would be unsafe, because the zero value of `CodelistItemId` may be a legitimate id. With a nullable result, absence is separate from every possible id. It does require `CodelistItemId` to be a value type; the summary above the conversion says the ids are switched on elsewhere, so it is almost certainly an enum, and the build settles the matter at once.

Take `Codelist12`. Under the present lines the conversion reaches its last case and returns `ProductCodelist12`, while the guard reaches its own last label and returns true. Under the new lines `FindCodelistItemId` returns `ProductCodelist12` wrapped in a nullable, the conversion hands back its `Value`, and the guard sees `HasValue` as true. Now take a type outside the twelve. Today the conversion throws from its default branch and the guard returns its initial false. Afterwards the helper returns null, so the conversion throws the same `InvalidOperationException`, still with no message, and the guard returns false. An undefined number cast to the enum follows that same path.

Callers should notice nothing. Both public signatures, including the `this` parameter that makes them extension methods, stay as they are, and the helper is private and an ordinary static method, so it offers no third extension to anyone. The comments do need care: the one about throwing belongs with the conversion now, the default branch needs one that explains null, and the header should tell the next maintainer where a new codelist type goes.

A test should run over every member of `MonitoringHierarchyType` and assert that `IsCodelistType` returns true exactly when `ToCodelistItemId` does not throw. That pins the agreement rather than the current list. Beside it I would want the twelve pairs asserted by number, since a shared switch guarantees agreement but not a correct id, and one undefined enum value checked for false from the guard and `InvalidOperationException` from the conversion.

@@ -1,7 +1,8 @@
 /*
  * Maps the twelve codelist hierarchy types to the business layer's product codelist item ids, and
  * tells whether a hierarchy type is one of them. ToCodelistItemId throws for any type other than
- * Codelist1 to Codelist12, so checking IsCodelistType first avoids that exception.
+ * Codelist1 to Codelist12, so checking IsCodelistType first avoids that exception. Both methods
+ * rest on the switch in FindCodelistItemId, so a new codelist type has to be added only there.
  */
 namespace Ixritec.ApplicationLayer.Monitorings.Hierarchies
 {
@@ -15,6 +16,23 @@
         /// HistoricalMonitoringProductCodelist switches on to pick its product filter.
         /// </summary>
         public static BlCodelists.CodelistItemId ToCodelistItemId(this MonitoringHierarchyType hierarchyType)
+        {
+            BlCodelists.CodelistItemId? codelistItemId = FindCodelistItemId(hierarchyType);
+
+            // A type without a codelist item id throws InvalidOperationException with no message.
+            if (!codelistItemId.HasValue)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            return codelistItemId.Value;
+        }
+
+        /// <summary>
+        /// The single definition of which hierarchy types are codelist types and which id each one
+        /// has. Returns null for a type that is not a codelist type.
+        /// </summary>
+        private static BlCodelists.CodelistItemId? FindCodelistItemId(MonitoringHierarchyType hierarchyType)
         {
             switch (hierarchyType)
             {
@@ -42,9 +60,10 @@
                     return BlCodelists.CodelistItemId.ProductCodelist11;
                 case MonitoringHierarchyType.Codelist12:
                     return BlCodelists.CodelistItemId.ProductCodelist12;
-                // Any value not listed above throws InvalidOperationException with no message.
+                // Any value not listed above, including values later added to the enum, is not a
+                // codelist type and has no id.
                 default:
-                    throw new System.InvalidOperationException();
+                    return null;
             }
         }
 
@@ -54,29 +73,7 @@
         /// </summary>
         public static bool IsCodelistType(this MonitoringHierarchyType hierarchyType)
         {
-            // Starts false, so any value the switch does not list, including values later added to
-            // the enum, is reported as not a codelist type.
-            bool result = false;
-
-            switch (hierarchyType)
-            {
-                case MonitoringHierarchyType.Codelist1:
-                case MonitoringHierarchyType.Codelist2:
-                case MonitoringHierarchyType.Codelist3:
-                case MonitoringHierarchyType.Codelist4:
-                case MonitoringHierarchyType.Codelist5:
-                case MonitoringHierarchyType.Codelist6:
-                case MonitoringHierarchyType.Codelist7:
-                case MonitoringHierarchyType.Codelist8:
-                case MonitoringHierarchyType.Codelist9:
-                case MonitoringHierarchyType.Codelist10:
-                case MonitoringHierarchyType.Codelist11:
-                case MonitoringHierarchyType.Codelist12:
-                    result = true;
-                    break;
-            }
-
-            return result;
+            return FindCodelistItemId(hierarchyType).HasValue;
         }
     }
 }
